Letting go of a cabbage leaf anywhere, even right beside the cabbage, sends it flying into the pot, so a stray click counts as cooking. Scene authors should be able to require that a leaf be released reasonably near the target, with a missed leaf going back where it was picked up for another try. Scenes that don't ask for this must play exactly as today.

OnMouseUp has only one condition: whether a leaf is left. If so, it passes the leaf at cabbageLeafIndex to _PutLeafToPot and advances the index, wherever the pointer happens to be. The comment there says as much: no distance check is made. The drag is therefore decorative, since a press and release on the cabbage itself uses up a leaf just as well as carrying it to the pot. For an exercise built around dragging, a scene should be able to ask for the real gesture.

I want this to be an opt-in distance, a public float called dropRadius next to the other inspector fields. Zero or less means no limit, which is also what an unset float holds, so existing scenes keep their behaviour. The kitchen scene builds this component in code with three leaves and never sets such a value, so it stays on the unlimited path. A fixed non-zero default would be simpler to discover but would change how that scene plays. Comparing against targetPosition is natural because that is already where the leaf is launched.

A rejected leaf needs somewhere to go. I record its position in OnMouseDown, before any drag moves it, and restore that position on a miss. Throwing it back with ParabolicTo would look nicer, but the player could grab the same leaf again mid-flight and the drag would probably fight the motion. Putting it back at once avoids that state entirely. The index must not advance on a miss, so the next press picks up the same leaf and the wait for all leaves cannot finish early.

Take the kitchen's target of (0, -1) and a leaf released at (-5, -2), which is where the cabbage comes to rest. The distance is about 5.1. Today the leaf is launched and the index goes from 0 to 1. With dropRadius at 2 it returns to its recorded position and the index stays 0; with dropRadius at 0 it is launched as before. A release at (1, -1) is 1 away, so a radius of 2 accepts it. A release exactly on the boundary counts as a hit.

OnMouseDown can still fire once every leaf is gone, so recording needs the same bounds check as the release. The press sound keeps playing on each press, including one that ends in a miss. Selecting the object should also draw the radius around the existing red target marker, otherwise tuning the number is guesswork. The header and the release comment both describe every release as a launch, so their wording has to follow. A test should pin down that a miss restores the position and leaves the index alone, that a hit advances it by one, and that a zero radius accepts any release.

@@ -1,9 +1,11 @@
 /*
  * Lets the player send a set of leaves into the pot one at a time by dragging on this object.
  * _ClipLeavesToPot throws the cabbage in and enables the collider. It then waits until every leaf
- * has been released, disables the collider and throws the cabbage back to where Start found it.
- * Each drag moves the current leaf, not the cabbage. Each release launches that leaf toward
+ * has been launched, disables the collider and throws the cabbage back to where Start found it.
+ * Each drag moves the current leaf, not the cabbage. Each accepted release launches that leaf toward
  * targetPosition on its own coroutine, which hides the leaf and calls pot.AddLeaf once it lands.
+ * With dropRadius above zero, a release farther than that from targetPosition is not accepted: the
+ * leaf goes back to where it was picked up and stays the current leaf.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +34,21 @@
         public AudioClip audioDisappear;
         // 白菜掉入锅中的音效
         public AudioClip audioLeafDown;
+        // 松手时离目标位置的最大距离，小于等于0表示不限制
+        public float dropRadius;
 
         // 白菜叶的脚标
         private int cabbageLeafIndex;
         private Vector3 orgPosition;
+        // 当前白菜叶被拿起时的位置
+        private Vector3 leafPickPosition;
 
         private void OnDrawGizmosSelected() {
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(targetPosition, 0.1f);
+            if (dropRadius > 0f) {
+                Gizmos.DrawWireSphere(targetPosition, dropRadius);
+            }
         }
 
         // Start is called before the first frame update
@@ -48,18 +57,31 @@
         }
 
         /// <summary>
-        /// 鼠标按下的时候播放白菜掉入锅中的音效
+        /// 鼠标按下的时候播放白菜掉入锅中的音效，并记录当前白菜叶的位置
         /// </summary>
         private void OnMouseDown() {
             AudioPlayer.GetInstance().PlayAudio(this, audioLeafDown);
+            if (cabbageLeafIndex < cabbageLeaves.Length) {
+                leafPickPosition = cabbageLeaves[cabbageLeafIndex].transform.position;
+            }
+        }
+
+        /// <summary>松手的位置是否离目标位置足够近</summary>
+        private bool IsInDropRange(Vector2 position) {
+            return dropRadius <= 0f || Vector2.Distance(position, targetPosition) <= dropRadius;
         }
 
         private void OnMouseUp() {
             if (cabbageLeafIndex < cabbageLeaves.Length) {
+                Transform leafTransform = cabbageLeaves[cabbageLeafIndex].transform;
+                if (!IsInDropRange(leafTransform.position)) {
+                    // The index stays put, so the next press picks up the same leaf.
+                    leafTransform.position = leafPickPosition;
+                    return;
+                }
                 // The post-increment passes the current leaf and then moves on. With three leaves,
-                // the releases use indexes 0, 1 and 2. After that the index equals Length, and
-                // later drags and releases do nothing. No distance check is made, so a release
-                // anywhere sends the leaf.
+                // the accepted releases use indexes 0, 1 and 2. After that the index equals Length,
+                // and later drags and releases do nothing.
                 StartCoroutine(_PutLeafToPot(cabbageLeaves[cabbageLeafIndex++]));
             }
         }
